A shield charge that runs into something solid does not stop. The player stays pinned against the wall or trunk, look frozen and every action suppressed, until the charge effect runs out or block is released after the first second. That feels like losing control of the character.

A charge that no longer gets anywhere should end by itself after about half a second, even within the first second. It should go on cooldown exactly as an early release does, with the charge's wooden block sound as feedback. Charges that keep moving, their steering, camera, damage and early release must stay as they are.

While the charge effect is present, the SetControls prefix zeroes movedir, clears attack, jump, crouch, dodge and run, and forces block on. Forward motion comes from the UpdateWalking prefix, which sets m_moveDir to the forward vector of _chargeYaw. Nothing in either place asks whether the player actually moves. The only exit here is the test that MinAbortDuration has passed and blockHold is false.

So a charge into a wall keeps pushing at the wall. A player who holds block, which is the natural thing to do with a shield up, is stuck until the effect ends on its own. Even one who lets go at once has to wait out the full second. Steering with left and right can free them, but only at 90 degrees per second, and nothing says that this is the way out.

There is a second way to get stuck. The drive runs only inside UpdateWalking, while the SetControls prefix zeroes movedir regardless. Wherever the walking update does not run, probably when swimming, the player has no forward input at all and no action to take. A rule based on distance covered handles that case as well, without my having to list the situations.

I considered reacting to the trigger sphere instead, since it already sits in front of the player. That is the wrong signal: it touches props and creatures that the charge is meant to strike and push through, so ending on contact would cut good charges short. A forward raycast has a similar flaw, and needs a layer mask and slope handling. What matters to the player is whether the charge still gets anywhere, and the position answers that directly.

The rule keeps a headway point and the time it was set. When the player is at least 0.25 units away from that point horizontally, the point moves to the current position and the clock restarts. If 0.5 seconds pass without that, the charge has stalled. I prefer this to comparing positions in fixed half-second windows, because a wall hit just after a window opens would then go unnoticed until the following window closes. With a moving point, the end comes at most half a second after the last real progress.

Height is left out of the distance on purpose. Sliding down a rock face or being bumped upwards against a wall is not progress for a charge. I also do not project the movement on the heading: a player who scrapes along a wall while steering out of it is still travelling, and should be allowed to finish.

Take a launch at time 10.0 with the player's nose against a wall and block held. At 10.5 the present code finds blockHold true, clears the inputs and carries on; the earliest exit by releasing block is 11.0. With the new rule, if the player has shifted only 0.1 units by 10.5, 0.1 is below 0.25 and half a second has passed, so the charge is removed and the cooldown is added. Now take a charge over open ground at 6 units per second. It covers 0.25 units in roughly 0.04 seconds, so the clock restarts again and again and the charge never comes near the limit.

The limits amount to a minimum average speed of 0.5 units per second. The charge's speed probably comes from its status effect, so it still has to be checked that the slowest legitimate charge, uphill with a heavy shield, stays above that. I expect a wide margin. The first clock starts at launch, which also gives the player half a second to get moving from a standstill.

The stall test belongs in the SetControls prefix, next to the early release, because both have the same consequence. Removing the effect and adding the cooldown moves into one shared method, so the two exits cannot drift apart. As with a release, the inputs of that frame pass through untouched, and a player who still holds block simply keeps the shield up. Release is tested first, so letting go after the first second stays the quiet exit it is today. Only a stall plays the sound.

For the sound I reuse sfx_wood_blocked, which the trigger already plays on its hits. Its lookup and the EffectList around it move into a helper that returns null when the prefab is missing, so the trigger keeps its default effects in that case as before, and a stall is then just silent. The sound plays at the same offset as the trigger sphere, 0.6 up and 0.4 forward, so that offset becomes a single vector used by both. No new text is needed, which also avoids a localisation key that would have to be supplied elsewhere.

The state needs reshaping for this. Yaw, launch pitch, easing time, start time and damage are loose statics today, filled one by one at launch, and a comment has to warn that the trigger must be built after _damagePct is set. Adding two more fields that must be reset at every launch invites a stale clock that ends the next charge immediately. One object created per launch carries all of it, and the damage fraction becomes a parameter of CreateHitAoe, so that ordering rule disappears.

I keep that object out of DestroyHitAoe. That method is called from the charge effect and also from the Warden effect, and those callers expect it to deal with the trigger only. If it dropped the charge state too, a call during a running charge could take away the heading. Instead the state is read through a gate that still checks the local player and the charge effect, so a finished charge left in the field has no influence. If the effect ever appeared before any launch, the gate would yield nothing and the player would keep normal control, rather than being driven along a heading of 0.

Steering, pitch and damage have to give the same numbers. Half a second of full right still turns a heading of 90 to 135. Pitch still goes linearly from the launch value to 15 over 0.3 seconds. With 150 maximum health and a fraction of 0.4 the blunt damage is still 60. One limit remains: on a moving ship the deck carries the player along, so a charge against the mast counts as headway and runs on as it does now. A heavy creature that stops the player dead also ends the charge, which reads as an impact and is intended.

A check should pin down the boundaries: exactly 0.25 units counts as headway, a purely vertical move does not, and a player who stands still is stalled at 0.5 seconds but not just before. In play I would confirm that a stall inside the first second puts the cooldown on, that a release after it does so without the sound, that holding run, forward and block afterwards does not start another charge, and that a second launch begins with a fresh clock.

@@ -5,7 +5,7 @@
  * handlers act only for the local player, read talent values from that player's cached runtime,
  * and return early when the flag or value is missing. Several classes keep static state between
  * calls: frame timers and reused character buffers, blocker settings saved in a prefix for the
- * matching postfix, and the heading and hit trigger of the current charge. Sworn Shield and Warden
+ * matching postfix, and the current charge with its hit trigger. Sworn Shield and Warden
  * cross clients through RPCs and ZDO values, so the client that owns the Bulwark or creature
  * applies the result.
  */
@@ -298,7 +298,9 @@
 // Pressing run while blocking with a tower shield and pushing forward starts a
 // charge: the player is driven forward, steers with left/right, keeps the
 // shield raised and strikes whatever the trigger sphere in front touches.
-// Releasing block after the first second ends the charge early.
+// Releasing block after the first second ends the charge early. A charge that no
+// longer gets anywhere (a wall, a trunk, a heavy creature) ends by itself with a
+// thud and goes on cooldown in the same way.
 public static class BulwarkShieldChargePatch
 {
     /// <summary>
@@ -306,10 +308,10 @@
     /// </summary>
     private const float TurnSpeed = 90f;
     /// <summary>
-    /// Trigger sphere placement in the player's local space: 0.6 up, 0.4 forward, radius 0.8.
-    /// </summary>
-    private const float HitHeight = 0.6f;
-    private const float HitForwardOffset = 0.4f;
+    /// Trigger sphere placement in the player's local space: 0.6 up, 0.4 forward, radius 0.8. The
+    /// thud of a stalled charge plays at the same spot.
+    /// </summary>
+    private static readonly Vector3 HitOffset = new(0f, 0.6f, 0.4f);
     private const float HitRadius = 0.8f;
     private const float PushForce = 120f;
     /// <summary>
@@ -327,28 +329,40 @@
     /// </summary>
     private const float SmoothInDuration = 0.3f;
     private const float StickForwardThreshold = 0.5f;
+    /// <summary>
+    /// Horizontal distance in world units that counts as headway.
+    /// </summary>
+    private const float StallDistance = 0.25f;
+    /// <summary>
+    /// Seconds without headway after which the charge ends by itself. Together with StallDistance
+    /// this tolerates anything faster than 0.5 units per second.
+    /// </summary>
+    private const float StallDuration = 0.5f;
 
     private static readonly int ChargeHash = "TT_Bulwark_ShieldCharge".GetStableHashCode();
     private static readonly int CooldownHash = "TT_Bulwark_ShieldCharge_CD".GetStableHashCode();
 
     /// <summary>
-    /// Per-charge state shared by the input, look and control patches; one set exists at a time,
-    /// tied to the local player.
+    /// Hit trigger of the current charge, parented to the local player.
     /// </summary>
     private static GameObject? _hitObject;
-    private static float _damagePct;
-    private static float _chargeYaw;
-    private static float _originalPitch;
-    private static float _smoothInTime;
-    private static float _chargeStartTime;
+    /// <summary>
+    /// State of the latest charge, shared by the input, look and control patches. Replaced at each
+    /// launch and read only through ActiveCharge, so a finished charge left here has no effect.
+    /// </summary>
+    private static ChargeRun? _charge;
     private static GameObject? _hitSfxPrefab;
 
     /// <summary>
     /// Every charge patch below gates on this: a charge exists only for the local player while the
-    /// charge effect is present.
-    /// </summary>
-    private static bool IsCharging(Character character) =>
-        character == Player.m_localPlayer && character.GetSEMan().HaveStatusEffect(ChargeHash);
+    /// charge effect is present. Null at any other time.
+    /// </summary>
+    private static ChargeRun? ActiveCharge(Character character) =>
+        character == Player.m_localPlayer && character.GetSEMan().HaveStatusEffect(ChargeHash)
+            ? _charge
+            : null;
+
+    private static bool IsCharging(Character character) => ActiveCharge(character) != null;
 
     // Swallows the gamepad auto-pickup press when it starts a charge.
     public static void OnShieldChargeInputPrefix(Player instance)
@@ -404,24 +418,16 @@
         if (!WantsCharge(instance, out var damagePct, out var staminaCost)) return;
 
         instance.UseStamina(staminaCost);
-        // Stamina is spent first; the charge state below is set only when the status effect was
-        // added.
+        // Stamina is spent first; the charge is set up only when the status effect was added.
         if (instance.GetSEMan().AddStatusEffect(ChargeHash) == null) return;
 
-        // Heading and pitch are captured at launch; the look postfix steers from this heading and
-        // eases pitch away from the stored value.
-        _chargeYaw = instance.m_lookYaw.eulerAngles.y;
-        _originalPitch = instance.m_lookPitch;
-        _smoothInTime = 0f;
-        // Read by the SetControls prefix to allow aborting after one second.
-        _chargeStartTime = Time.time;
-        _damagePct = damagePct;
-        // Built after _damagePct is set because the trigger's blunt damage reads it.
-        CreateHitAoe(instance);
+        // A fresh object per launch, so no timer or heading carries over from the last charge.
+        _charge = new ChargeRun(instance);
+        CreateHitAoe(instance, damagePct);
         instance.Message(MessageHud.MessageType.Center, "$tt_bulwark_shield_charge_shout");
     }
 
-    private static void CreateHitAoe(Player player)
+    private static void CreateHitAoe(Player player, float damagePct)
     {
         DestroyHitAoe();
         _hitObject = new GameObject("TT_ShieldCharge_Hit");
@@ -430,7 +436,7 @@
         _hitObject.SetActive(false);
         // Parented to the player so the sphere travels with the charge.
         _hitObject.transform.SetParent(player.transform, false);
-        _hitObject.transform.localPosition = new Vector3(0f, HitHeight, HitForwardOffset);
+        _hitObject.transform.localPosition = HitOffset;
         _hitObject.transform.localRotation = Quaternion.identity;
 
         var sphere = _hitObject.AddComponent<SphereCollider>();
@@ -451,19 +457,12 @@
         aoe.m_hitInterval = 0f;
         aoe.m_attackForceForward = true;
 
-        // The sound prefab is looked up once and cached for later charges.
-        if (_hitSfxPrefab == null) _hitSfxPrefab = ZNetScene.instance?.GetPrefab("sfx_wood_blocked");
-        if (_hitSfxPrefab != null)
-        {
-            aoe.m_hitEffects = new EffectList
-            {
-                m_effectPrefabs = [new EffectList.EffectData { m_prefab = _hitSfxPrefab, m_enabled = true }]
-            };
-        }
+        var hitEffects = CreateHitEffects();
+        if (hitEffects != null) aoe.m_hitEffects = hitEffects;
 
         var hit = new HitData();
         // Blunt damage = max health × damage pct, fixed at launch; 150 max health at 0.4 gives 60.
-        hit.m_damage.m_blunt = player.GetMaxHealth() * _damagePct;
+        hit.m_damage.m_blunt = player.GetMaxHealth() * damagePct;
         hit.m_damage.m_chop = BushChopDamage;
         hit.m_pushForce = PushForce;
         hit.m_toolTier = BushToolTier;
@@ -481,24 +480,54 @@
         _hitObject = null;
     }
 
-    public static void OnShieldChargeLookPostfix(Player instance)
-    {
-        if (!IsCharging(instance)) return;
-
+    /// <summary>
+    /// The wooden block sound used for trigger hits and for a stalled charge, or null when the
+    /// prefab can't be found.
+    /// </summary>
+    private static EffectList? CreateHitEffects()
+    {
+        // The sound prefab is looked up once and cached for later charges.
+        if (_hitSfxPrefab == null) _hitSfxPrefab = ZNetScene.instance?.GetPrefab("sfx_wood_blocked");
+        if (_hitSfxPrefab == null) return null;
+
+        return new EffectList
+        {
+            m_effectPrefabs = [new EffectList.EffectData { m_prefab = _hitSfxPrefab, m_enabled = true }]
+        };
+    }
+
+    /// <summary>
+    /// Ends the charge before its time, by release or by stall: the charge effect goes and the
+    /// cooldown starts.
+    /// </summary>
+    private static void EndCharge(Player player)
+    {
+        var sem = player.GetSEMan();
+        sem?.RemoveStatusEffect(ChargeHash);
+        sem?.AddStatusEffect(CooldownHash);
+    }
+
+    private static void PlayStallEffect(Player player)
+    {
+        var point = player.transform.TransformPoint(HitOffset);
+        CreateHitEffects()?.Create(point, Quaternion.identity, null, 1f, -1, player.GetZDOID());
+    }
+
+    private static float ReadSteer()
+    {
         // Keys give -1, 0 or 1; stick X is added and the sum clamped to [-1, 1].
         var steer = (ZInput.GetButton("Right") ? 1f : 0f) - (ZInput.GetButton("Left") ? 1f : 0f);
-        steer = Mathf.Clamp(steer + ZInput.GetJoyLeftStickX(), -1f, 1f);
-        // At full steer the heading turns 90 degrees per second, so half a second of Right turns
-        // 45 degrees.
-        _chargeYaw += steer * TurnSpeed * Time.deltaTime;
-        instance.m_lookYaw = Quaternion.Euler(0f, _chargeYaw, 0f);
-
-        _smoothInTime += Time.deltaTime;
-        // Pitch moves linearly from the launch pitch to 15 over 0.3 s, halfway at 0.15 s, then
-        // stays at 15.
-        instance.m_lookPitch = _smoothInTime < SmoothInDuration
-            ? Mathf.Lerp(_originalPitch, 15f, _smoothInTime / SmoothInDuration)
-            : 15f;
+        return Mathf.Clamp(steer + ZInput.GetJoyLeftStickX(), -1f, 1f);
+    }
+
+    public static void OnShieldChargeLookPostfix(Player instance)
+    {
+        var charge = ActiveCharge(instance);
+        if (charge == null) return;
+
+        charge.Advance(ReadSteer(), Time.deltaTime);
+        instance.m_lookYaw = charge.Rotation;
+        instance.m_lookPitch = charge.Pitch;
     }
 
     // Mouse look is frozen while charging; steering goes through the move keys.
@@ -519,15 +548,22 @@
             ref bool secondaryAttack, ref bool secondaryAttackHold, ref bool block, ref bool blockHold,
             ref bool jump, ref bool crouch, ref bool run, ref bool autoRun, ref bool dodge)
         {
-            if (!IsCharging(__instance)) return;
+            var charge = ActiveCharge(__instance);
+            if (charge == null) return;
 
             // After the first second, letting go of block removes the charge and adds the
             // cooldown, and this frame's inputs pass through unchanged.
-            if (Time.time - _chargeStartTime >= MinAbortDuration && !blockHold)
+            if (charge.CanRelease && !blockHold)
             {
-                var sem = __instance.GetSEMan();
-                sem?.RemoveStatusEffect(ChargeHash);
-                sem?.AddStatusEffect(CooldownHash);
+                EndCharge(__instance);
+                return;
+            }
+
+            // A charge stuck against something ends the same way at any time, with a thud.
+            if (!charge.MakesHeadway(__instance.transform.position))
+            {
+                EndCharge(__instance);
+                PlayStallEffect(__instance);
                 return;
             }
 
@@ -548,10 +584,82 @@
     {
         private static void Prefix(Character __instance)
         {
-            if (!IsCharging(__instance)) return;
+            var charge = ActiveCharge(__instance);
+            if (charge == null) return;
             // Overrides the zeroed input each walking update with the forward vector of the charge
             // heading.
-            __instance.m_moveDir = Quaternion.Euler(0f, _chargeYaw, 0f) * Vector3.forward;
+            __instance.m_moveDir = charge.Rotation * Vector3.forward;
+        }
+    }
+
+    /// <summary>
+    /// State of one charge from launch to end: heading, camera easing and headway.
+    /// </summary>
+    private sealed class ChargeRun
+    {
+        private readonly float _startTime;
+        private readonly float _launchPitch;
+        private float _yaw;
+        private float _smoothInTime;
+        /// <summary>
+        /// Where and when the charge last made headway.
+        /// </summary>
+        private Vector3 _headwayPoint;
+        private float _headwayTime;
+
+        /// <summary>
+        /// Captures heading and pitch at launch; steering starts from this heading and the camera
+        /// eases away from this pitch.
+        /// </summary>
+        public ChargeRun(Player player)
+        {
+            _startTime = Time.time;
+            _launchPitch = player.m_lookPitch;
+            _yaw = player.m_lookYaw.eulerAngles.y;
+            _headwayPoint = player.transform.position;
+            _headwayTime = _startTime;
+        }
+
+        /// <summary>
+        /// True once the charge has lasted long enough for releasing block to end it.
+        /// </summary>
+        public bool CanRelease => Time.time - _startTime >= MinAbortDuration;
+
+        public Quaternion Rotation => Quaternion.Euler(0f, _yaw, 0f);
+
+        /// <summary>
+        /// Moves linearly from the launch pitch to 15 over 0.3 s, halfway at 0.15 s, then stays at
+        /// 15.
+        /// </summary>
+        public float Pitch => _smoothInTime < SmoothInDuration
+            ? Mathf.Lerp(_launchPitch, 15f, _smoothInTime / SmoothInDuration)
+            : 15f;
+
+        public void Advance(float steer, float deltaTime)
+        {
+            // At full steer the heading turns 90 degrees per second, so half a second of Right
+            // turns 45 degrees.
+            _yaw += steer * TurnSpeed * deltaTime;
+            _smoothInTime += deltaTime;
+        }
+
+        /// <summary>
+        /// Records the position and returns false once StallDuration has passed without covering
+        /// StallDistance.
+        /// </summary>
+        public bool MakesHeadway(Vector3 position)
+        {
+            var moved = position - _headwayPoint;
+            // Sliding down or being bumped up against an obstacle is no headway.
+            moved.y = 0f;
+            if (moved.magnitude >= StallDistance)
+            {
+                _headwayPoint = position;
+                _headwayTime = Time.time;
+                return true;
+            }
+
+            return Time.time - _headwayTime < StallDuration;
         }
     }
 }
